The time booking list works out whether a new booking may be added only when it loads, and never says why it may not. If the appointment becomes attended afterwards, for instance through the time booking button, the add option stays available and the add command still goes ahead, because it re-checks completion alone. The screen should offer a bindable explanation of why adding is blocked, keep availability current after the time booking button runs, and refuse an add on an attended appointment with an alert. The alert for completed appointments keeps its wording.

The rule for adding a booking exists in two forms here, and they disagree. LoadDataInternal sets CanCreateNewTimeBooking to false for a complete appointment and otherwise to the opposite of IsAttending, so both conditions count. NewTimeBookingCommand tests again when it runs, with a comment saying that the appointment can change after the last load, but it tests only IsComplete. An appointment that becomes attended in the meantime passes straight through to the choice of entry page.

The other half of the need is that the result is a bare bool. A view bound to CanCreateNewTimeBooking can disable or hide its add action, but it has nothing to tell the user, and complete and attended look identical. These call for different responses: a completed appointment is closed for good, while an attended one probably becomes available again once attendance ends. The only explanation today is the alert text for completion, which appears only if the command gets to run.

I want one place that answers the question, and the most useful answer is the reason itself. A read-only string property, NewTimeBookingBlockedReason, returns the completion text, a new attendance text, or null when nothing blocks an add. Availability then follows from it as "reason is null". Completion is tested first, so an appointment that is both complete and attended gives the completion message, which matches the precedence in the present load code. The property computes on every read instead of storing a value, so the command can never act on a stale answer.

The smaller alternative is to add an IsAttending test to the command and leave the rest alone. That would close the gap in the command but write the rule out a second time, and the user would still learn the reason only after tapping. Setting a stored reason beside the bool during loading is also possible, but the command would then need its own fresh check again. A computed property with a small private method that sets the bool and raises the change notice avoids both problems.

Take an appointment with IsComplete false and IsAttending false at load. CanCreateNewTimeBooking becomes true, today and afterwards. Suppose IsAttending then turns true and the add command runs. Today the IsComplete test is false, so the command carries on to the UseStartStopTimeBooking branch. With the new check the reason is "Time cannot be added while this item is being attended.", availability drops to false, the alert appears under the existing "Adding Time Disallowed" title, and the command returns. With IsComplete true, the alert is the same title and text as now.

The time booking button needs attention too. TimeBookingCommand awaits the coordinator's update and then refreshes only the colour. That update probably changes whether the appointment is attended, so it is the likeliest moment for the availability flag to go stale on this very screen. Refreshing availability right after the colour keeps the two in step, and it works in both directions: the add option can come back as well as go away. If the update throws, neither refresh happens and the existing catch handles the error, which seems right because the outcome is then uncertain.

Within loading, I keep the availability check where it sits now, ahead of the setting lookup and the loading of children, so the flag is decided at the same moment as before. Whether IsAttending depends on those children still has to be checked; if it does, the live check in the command and the refresh after the button cover the difference. The page obtains this view model through its Factory with an appointment and calls UpdateTimeBookingColor, and neither of those is affected. Showing the reason on screen takes a binding in the view, which is a separate step.

Tests should pin down the four combinations of IsComplete and IsAttending: only false and false gives a null reason and a true flag, and both true gives the completion text. Another should flip IsAttending after a load, run the add command, and expect the alert with no page pushed. A last one should confirm that a successful run of the time booking command raises change notices for both the colour and the reason, with the flag matching the appointment's state at that point.

@@ -4,7 +4,8 @@
  * booking may be added, caches the start/stop time-booking setting, loads the appointment's
  * children and builds the groups. The cached setting picks the page that both commands push, so
  * the commands rely on a load having run first. Billed bookings can't be opened. The time booking
- * button works as on the case overview screen.
+ * button works as on the case overview screen, and afterwards this screen checks again whether a
+ * new booking may be added.
  */
 using FormsToolkit;
 using Obbezo.Xam.SM.Models.Context;
@@ -39,6 +40,25 @@
         public bool CanCreateNewTimeBooking { get => _canCreateNewTimeBooking; set => SetProperty(ref _canCreateNewTimeBooking, value); }
         private bool _canCreateNewTimeBooking;
 
+        /// <summary>
+        /// Why a new booking can't be added, worked out on each read; null when one can be added.
+        /// </summary>
+        public string NewTimeBookingBlockedReason
+        {
+            get
+            {
+                if (Appointment.IsComplete) return "This item has been completed and cannot be amended.";
+                if (Appointment.IsAttending) return "Time cannot be added while this item is being attended.";
+                return null;
+            }
+        }
+
+        private void UpdateNewTimeBookingAvailability()
+        {
+            CanCreateNewTimeBooking = NewTimeBookingBlockedReason == null;
+            OnPropertyChanged(nameof(NewTimeBookingBlockedReason));
+        }
+
         public override string LoadingMessage { get { return "Loading Time Bookings"; } }
 
         #endregion
@@ -52,14 +72,7 @@
         {
             // A new booking is allowed only when the appointment is neither complete nor being
             // attended.
-            if (Appointment.IsComplete)
-            {
-                CanCreateNewTimeBooking = false;
-            }
-            else
-            {
-                CanCreateNewTimeBooking = !Appointment.IsAttending;
-            }
+            UpdateNewTimeBookingAvailability();
 
             UseStartStopTimeBooking = SMAppContext.Instance.GetSettingValue<bool>(AppSettings.UseStartStopTimeBooking);
             // Loads the appointment's children, which supplies the AppointmentTimeBookings grouped
@@ -94,11 +107,13 @@
                 {
                     try
                     {
-                        // Completion is checked again when the command runs, because the
-                        // appointment can change after the last load.
-                        if (Appointment.IsComplete)
-                        {
-                            RequestAlert("Adding Time Disallowed", "This item has been completed and cannot be amended.", "OK");
+                        // Completion and attendance are checked again when the command runs,
+                        // because the appointment can change after the last load.
+                        var blockedReason = NewTimeBookingBlockedReason;
+                        if (blockedReason != null)
+                        {
+                            UpdateNewTimeBookingAvailability();
+                            RequestAlert("Adding Time Disallowed", blockedReason, "OK");
                             return;
                         }
                         if (UseStartStopTimeBooking)
@@ -180,6 +195,8 @@
                         var coordinator = new TimeTrackingCoordinator(Appointment, UoW);
                         await coordinator.UpdateCurrentTimeBooking(); 
                         OnPropertyChanged(nameof(TimeBookingColor));
+                        // The update can change whether the appointment is being attended.
+                        UpdateNewTimeBookingAvailability();
                     }
                     catch (Exception ex)
                     {
